The controller walk through the start menu ends once Back has returned from Audio to the Options panel. Nothing there checks the outer step, Back from Options to the title menu, or whether Options opens properly a second time. A player without a mouse would be stranded if that step lost the panel or the selection, so the tests should cover it, including a repeat visit.

The existing walk goes from the title menu to Options, into Audio and back. After its last press it checks that the Audio panel is hidden, that the Options panel is showing, and that the selection is on the Audio row again. That covers Back from the inner panel only. The walk stops with Options still open, so it never exercises the step that brings the title menu back.

That outer step matters in its own right. The title menu is reached through `menu.titleMenuPanel`, not through the `panelsToShow` of another options row, so restoring it is probably set up separately from restoring Options after Audio. Suppose Back on Options hid the Options panel but left the title menu hidden: the final three checks of the walk would still hold, because they look at Audio and Options before that press ever happens. With the new case, the same fault fails at the check that `menu.titleMenuPanel.IsShowing` is true. Likewise, if both panels were right but the selection were lost, the comparison of `options.button.gameObject` with `Selected` would fail.

I prefer a separate test to a longer first walk. After returning from Audio the selection sits on the Audio row, so reaching Back would mean moving up the list, which drags navigation order into a check that is about panels. Starting afresh is simpler: two downs reach the Options row, Submit opens the panel, and the selection should then be on its Back row, so a second Submit is the way out. A failure in the new test also points straight at the outer step, and the first walk keeps its checks as they are.

The repeat visit is worth having because a panel can open correctly once and then keep stale state: a remembered selection, or a fade that never resets. I run the same open and back checks in a loop of two passes. The downs stay outside the loop on purpose. On the first pass Submit acts on the Options row because the downs put the selection there; on the second it acts on that row only because Back returned the selection to it. If Back instead left the selection on the first title row, the first pass would already fail at its last comparison. If reopening left the selection somewhere other than `options.backButton`, the second pass would fail before it tries to leave.

The presses rely on the same helper the walk uses, where the panels are checked directly after `Press(Submit)`, so I add no extra waiting. I expect the menu to meet these checks already, though the second opening is the part that still has to be confirmed by running it. The comment at the head of the file numbers the tests in order, so it has to describe the new one as the second and move the two later descriptions to third and fourth.

@@ -1,10 +1,11 @@
 /*
  * Drives the start menu with MenuInput's presses and axis pushes, and checks which options panels
  * show and which object the event system has selected. The first test walks from the title menu to
- * Options, into Audio and back. The second checks that a row builds its dropdown only once, with
- * translated labels, and that the Continue row falls back to another selectable when its own is
- * inactive. The third builds a show-panel row by hand and checks that it shows its panel alone and
- * hides its button under one build flag.
+ * Options, into Audio and back. The second goes from Options back to the title menu, twice over, and
+ * checks the panels and the selection each time. The third checks that a row builds its dropdown
+ * only once, with translated labels, and that the Continue row falls back to another selectable when
+ * its own is inactive. The fourth builds a show-panel row by hand and checks that it shows its panel
+ * alone and hides its button under one build flag.
  */
 using DarkTonic.MasterAudio;
 using Player;
@@ -49,6 +50,30 @@
             Assert.True(options.panelsToShow[0].IsShowing);
             // Back returns the selection to the row that opened the sub-panel.
             Assert.Equal(audio.button.gameObject, Selected);
+        }
+
+        [Fact]
+        public void BackFromOptionsReturnsToTheTitleMenuAndOptionsOpensAgain() {
+            var menu = StartMenu();
+            Press(Submit);
+            Down();
+            Down();
+            var options = Row<AddOptionsShowHideButton>(menu, "Options");
+            Assert.Equal(options.button.gameObject, Selected);
+
+            // The second visit starts from wherever the first one left the selection, so it only
+            // opens Options if Back really returned to the Options row.
+            for (var visit = 0; visit < 2; visit++) {
+                Press(Submit);
+                Assert.True(options.panelsToShow[0].IsShowing);
+                Assert.False(menu.titleMenuPanel.IsShowing);
+                Assert.Equal(options.backButton.gameObject, Selected);
+
+                Press(Submit);   // Back
+                Assert.False(options.panelsToShow[0].IsShowing);
+                Assert.True(menu.titleMenuPanel.IsShowing);
+                Assert.Equal(options.button.gameObject, Selected);
+            }
         }
 
         [Fact]
